When sc.exe cannot be launched, the service manager still waits as if the command had run. This happens most often when the user declines the elevation prompt. Installing then blocks for about 30 seconds before it reports a failure, and starting blocks for about a minute. Uninstalling and stopping also wait out their full timeouts, and configuring the startup type asks for elevation a second time.

A failed launch should be reported as soon as it happens. Outcomes that are already true should still count as success, such as a service that is already running or already stopped.

Every service-mode install, uninstall, start and stop here follows the same pattern. It builds an sc.exe command line, hands it to StartSc, and then polls ServiceController once a second until the expected state shows up or a counter runs out. StartSc starts sc.exe with the runas verb so that Windows asks for elevation. It catches any exception from Process.Start or WaitForExit and only logs it. The method returns void, so the caller cannot tell whether sc.exe ran at all.

That is the cause of the weakness. When the user declines the UAC prompt, Process.Start throws, StartSc logs the error and returns normally, and the caller starts polling for a change that nothing will ever make. In Install the loop checks ServiceExists while n++ is below ExecutionFailTimeout. With the service never created, n climbs to 31 over about 30 one-second sleeps, and only then does the "installing failed" message appear. Uninstall waits the same 30 seconds for a service that is never deleted. StopService waits up to ExecutionFailTimeout for Stopped, and StartService waits up to StartFailTimeout, about 60 seconds, for Running. The UI thread is stuck the whole time behind a prompt the user has already dismissed.

UpdateScParameters has a related problem. It calls sc config for the startup type and then sc failure for the restart actions, each through its own elevated launch. If the first prompt is declined, the second one pops up anyway, which is odd because the user has just said no.

The fix is for StartSc to report whether sc.exe actually ran. It returns true after WaitForExit and false from the catch block. I considered using sc.exe's exit code instead, but I am deliberately not doing that. Ordinary calls give non-zero codes in harmless cases, for example "start" on a service that is already running or "stop" on one that is already stopped. The current design, with its comment saying callers learn the outcome by polling, tolerates those cases on purpose. A failed launch is a different matter: it means nothing was attempted, so nothing can be learned by waiting. The summary comment on StartSc is updated to say this.

In Install and Uninstall the result goes into a local, launched, which sits at the front of the loop condition. When launched is false, n stays 0 and no sleep happens. Install then succeeds only if launched && n <= ExecutionFailTimeout, so a failed launch goes straight to the existing error branch and UpdateScParameters is skipped. Uninstall reports failure on !launched || n > ExecutionFailTimeout. For a declined prompt on a new install, the "installing failed" box now appears at once instead of after about 30 seconds. When sc.exe does run, the values are the same as before: the loop still exits with n at most 30 on success or 31 on timeout. The comment that explains the n bounds in Install is extended to say why launched has to be checked too.

StartService and StopService need more care. A failed launch does not always mean the wanted state is missing. Start can be called on a Windows service that is already running, and StopService can run against a service that is already stopped. Today both of those end quietly, because the loop condition is false on the first check. If I simply treated !launched as failure, a declined prompt would show "starting failed" for a service that is in fact running.

So in both methods I record the final state inside the using block. For StartService that is sc.Status == Running, and for StopService it is sc.Status == Stopped. The error condition becomes the negation of that. When sc.exe ran, this is exactly the old test. The loop leaves either because the status matched, with n still within bounds, or because n++ passed the limit right after a check that found the wrong status, with no Refresh since. The cached Status therefore agrees with n in both cases. When sc.exe did not run, the first Refresh decides the result and there is no sleep at all. For example, take a service that is already Running when the user declines elevation in Start. The old code returned quietly, and the new code also returns quietly without waiting. Take a Stopped service whose start prompt is declined. The old code slept about 60 seconds before "starting failed", and the new code shows that message immediately.

StopService keeps its later behaviour. FileManager.AllowAllFilesForUser still runs after the wait, and RequestedStatus is still reset to Blank at the end. Only the comment changes, to say that the permissions step also runs after a failed launch. Changing what happens to file permissions is a separate decision that this fix should not make. The early return for a missing service stays as it is.

In UpdateScParameters, a false result from the sc config call returns at once. This skips both the one-second sleep and the second elevation request for sc failure. The config and failure calls come as a pair, so continuing after the first was refused would only repeat the prompt.

For tests, the launch failure is the interesting case to pin down. It is probably easiest to reach through a seam around the process launch, which would still need to be added. A test should show that Install reports failure without calling UpdateScParameters and without waiting, and that Uninstall reports failure at once. It should also show that StartService and StopService stay silent when the service is already in the target state, and report at once when it is not. The normal path, where sc.exe runs and the service changes state within the limit, should keep giving the same outcomes as today.

@@ -107,15 +107,17 @@
 			// Quotes in the image path are escaped so the quoted exe path and its arguments travel
 			// as one binPath value.
 			string args = "create \"" + EscapeScArgument(serviceTitle) + "\" binPath= \"" + GetImagePath(service).Replace("\"", "\\\"") + "\"";
-			StartSc(args);
+			// A launch that fails, such as a declined elevation prompt, skips the polling and is
+			// reported at once.
+			bool launched = StartSc(args);
 			int n = 0;
 			// n stops at 31 after a timeout, so n <= 30 is true only if the service appeared in
-			// time.
-			while (!ServiceExists(serviceTitle) && n++ < ExecutionFailTimeout)
+			// time. n stays 0 when sc.exe never ran, so launched has to be checked as well.
+			while (launched && !ServiceExists(serviceTitle) && n++ < ExecutionFailTimeout)
 			{
 				Thread.Sleep(WaitSecond);
 			}
-			if (n <= ExecutionFailTimeout)
+			if (launched && n <= ExecutionFailTimeout)
 			{
 				// Startup type and failure actions are set only once the service exists.
 				UpdateScParameters(service);
@@ -140,14 +142,15 @@
 		{
 			if (!ServiceExists(serviceTitle)) return;
 			string args = "delete \"" + EscapeScArgument(serviceTitle) + "\"";
-			StartSc(args);
+			bool launched = StartSc(args);
 			int n = 0;
-			while (ServiceExists(serviceTitle) && n++ < ExecutionFailTimeout)
+			while (launched && ServiceExists(serviceTitle) && n++ < ExecutionFailTimeout)
 			{
 				Thread.Sleep(WaitSecond);
 			}
-			// n passes 30 only when the service was still present after the last poll.
-			if (n > ExecutionFailTimeout)
+			// n passes 30 only when the service was still present after the last poll. When sc.exe
+			// never ran, the service is still there and the failure is reported without waiting.
+			if (!launched || n > ExecutionFailTimeout)
 			{
 				Logger.Error("Instance " + serviceTitle + " uninstalling failed.");
 				MessageBox.Show("Instance " + serviceTitle + " uninstalling failed.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -298,20 +301,24 @@
 			string serviceTitle = GetServiceTitle(service);
 			if (!ServiceExists(serviceTitle)) return;
 			string args = "start \"" + EscapeScArgument(serviceTitle) + "\"";
-			StartSc(args);
+			bool launched = StartSc(args);
 			int n = 0;
+			bool running;
 			using (ServiceController sc = new ServiceController(serviceTitle))
 			{
 				sc.Refresh();
 				// Waits up to about 60 seconds for Running; on timeout the error is shown but
-				// nothing is rolled back.
-				while (sc.Status != ServiceControllerStatus.Running && n++ < StartFailTimeout)
+				// nothing is rolled back. Without a launched sc.exe there is nothing to wait for.
+				while (launched && sc.Status != ServiceControllerStatus.Running && n++ < StartFailTimeout)
 				{
 					Thread.Sleep(WaitSecond);
 					sc.Refresh();
 				}
-			}
-			if (n > StartFailTimeout)
+				// Read from the last refresh, so a service that was already running counts as
+				// started even when sc.exe could not be launched.
+				running = sc.Status == ServiceControllerStatus.Running;
+			}
+			if (!running)
 			{
 				Logger.Error("Instance " + serviceTitle + " starting failed.");
 				MessageBox.Show("Instance " + serviceTitle + " starting failed.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -326,24 +333,28 @@
 				// This early return also skips resetting RequestedStatus at the end.
 				if (!ServiceExists(serviceTitle)) return;
 				string args = "stop \"" + EscapeScArgument(serviceTitle) + "\"";
-				StartSc(args);
+				bool launched = StartSc(args);
 				int n = 0;
+				bool stopped;
 				using (ServiceController sc = new ServiceController(serviceTitle))
 				{
 					sc.Refresh();
-					while (sc.Status != ServiceControllerStatus.Stopped && n++ < ExecutionFailTimeout)
+					while (launched && sc.Status != ServiceControllerStatus.Stopped && n++ < ExecutionFailTimeout)
 					{
 						Thread.Sleep(WaitSecond);
 						sc.Refresh();
 					}
-				}
-				if (n > ExecutionFailTimeout)
+					// Read from the last refresh, so a service that was already stopped counts as
+					// stopped even when sc.exe could not be launched.
+					stopped = sc.Status == ServiceControllerStatus.Stopped;
+				}
+				if (!stopped)
 				{
 					Logger.Error("Instance " + serviceTitle + " stopping failed.");
 					MessageBox.Show("Instance " + serviceTitle + " stopping failed.", "Error", MessageBoxButton.OK, MessageBoxImage.Hand);
 				}
-				// Runs even after a stop timeout, so file permissions are loosened while the
-				// service may still be running.
+				// Runs even after a stop timeout or a failed sc.exe launch, so file permissions are
+				// loosened while the service may still be running.
 				FileManager.AllowAllFilesForUser(service);
 				Logger.Debug($"ServiceInstance {service.AppConfig.Title} {service.AppConfig.ApplicationId} stopped.");
 			}
@@ -360,7 +371,8 @@
 		{
 			string serviceTitle = GetServiceTitle(service);
 			string args = "config \"" + EscapeScArgument(serviceTitle) + "\" start= auto";
-			StartSc(args);
+			// A declined elevation prompt here would only be asked again for the failure actions.
+			if (!StartSc(args)) return;
 			Thread.Sleep(WaitSecond);
 			// With RestartOnError, the failure counter resets after 60 s and each failure action
 			// restarts after a 4000 ms delay. Without it, reset 0 and an empty action list are
@@ -372,10 +384,11 @@
 		}
 
 		/// <summary>
-		/// Waits for sc.exe to exit but ignores its exit code; a failed launch, such as a declined
-		/// elevation prompt, is only logged. Callers learn the outcome by polling.
+		/// Waits for sc.exe to exit but ignores its exit code. Returns false when sc.exe could not
+		/// be launched, such as after a declined elevation prompt, so callers can skip polling for
+		/// a change that will not come; otherwise they learn the outcome by polling.
 		/// </summary>
-		private void StartSc(string arguments)
+		private bool StartSc(string arguments)
 		{
 			using (Process process = new Process())
 			{
@@ -394,8 +407,10 @@
 				catch (Exception ex)
 				{
 					Logger.Error(ex, $"Failed to start SC with arguments {arguments}.");
-				}
-			}
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void CheckServicePath(Instance service)
